When the on-fire multiplier scene lacks a node that SocialLiftOnFireMultipliersView needs, the failure says nothing useful. A missing multiplier node breaks loading without naming the node. Any other missing node goes unnoticed until something first uses it, far from the cause.

A scene with missing nodes should be rejected while the view initializes, with one InvalidOperationException that names the scene and gives the path and expected type of every missing node. This deliberately includes scenes that load today despite a gap. Complete scenes must behave as they do now.

InitializeComponents fills the view's public fields by looking up scene ids, and nothing checks what those lookups give back. The one dependency it acknowledges is a comment saying that the multiplier node must exist before coins_multiplier is searched. That comment states a requirement, but no code enforces it. FindById probably returns null when an id is absent or the node has another type. I infer that from how such lookups usually behave, so it still has to be checked against the scene library.

On that assumption there are two kinds of failure today. If multiplier is missing, the call on _multiplier probably ends in a NullReferenceException that mentions neither the node nor the scene. If sound_lvl3 is missing, initialization goes through with a null _sound_lvl3, and the failure waits until something posts "play" to it. By then the stack trace points at a sound call, although the real fault is in the asset.

I want the check in InitializeComponents, because all the lookups happen there and the scene is the only thing that can be wrong at that point. Guarding each method that posts a state would keep the error late, and a node whose state is rarely posted could stay broken for a long time. Skipping the post silently when a node is null would be worse, since a wrong scene would then look like a missing animation or sound. The multiplier component drives this view through calls such as Multiplier_ShowSmall and Multiplier_ShowBig, so it gains from knowing that the nodes exist before it starts.

Throwing at the first gap would be simpler, but whoever repairs the asset would then find the problems one load at a time. I therefore collect the gaps in a local list and throw once, after all the lookups. CollectIfMissing takes the node, its path and the list, and it gets the expected type from its type parameter. It leaves the FindById calls as they are, so I don't need to know what generic constraint FindById carries. The paths use the "root -> multiplier" notation already found in the field comments.

coins_multiplier needs separate care because it lives under multiplier. When multiplier is absent, I skip the nested search and report only the parent. Listing the child as well would suggest a second fault that nobody has established. When multiplier is present but coins_multiplier is not, the child is reported with its full path, root -> multiplier -> coins_multiplier, and the type BitmapTextNode.

Take a scene where only multiplier is missing. The present code probably stops with a bare null reference. The new code throws InvalidOperationException with the text "Scene 'SocialLiftModule/SlotFeature/OnFire/Multiplier/scene.object' has no usable node at: root -> multiplier (ControlNode)". If both sound nodes are missing instead, the present code reaches base.InitializeComponents() with two null fields. The new message ends with "root -> sound_lvl2 (ControlNode), root -> sound_lvl3 (ControlNode)", and the base call is not reached. I say "no usable node" because a node of the wrong type may look the same as an absent one.

The message needs the scene path, which today is a literal inside the SceneResource attribute. A second copy could drift from the first, so I move the text into a constant that both places read. The constant is internal because the attribute sits outside the class body, and the attribute still receives the same string at compile time. The list also needs the System.Collections.Generic import.

The change a caller can notice is that an incomplete scene no longer loads, even if the missing node would never have been used. I accept that because the summary already says the methods rely on these fields. Tests should pin down that a complete scene fills all five fields, that two missing sound nodes appear together in one message, and that a missing multiplier is reported without coins_multiplier. One more case should remove only coins_multiplier and expect its full path. It is also worth confirming that every shipped variant of this scene contains all five nodes.

@@ -5,6 +5,7 @@
 using Monosyne.Scene.V3.Widgets;
 using Monosyne.Scene.Common;
 using System;
+using System.Collections.Generic;
 using SF.Common.UI;
 using ContentSystem.Scenes;
 
@@ -14,9 +15,14 @@
     /// This view wraps the multiplier scene. Each public method posts one state name to one node's
     /// state machine, and the state names must match those defined in the scene asset.
     /// </summary>
-    [SceneResource("SocialLiftModule/SlotFeature/OnFire/Multiplier/scene.object", ScreenConstructor.VXS, SceneVersion.V3)]
+    [SceneResource(SocialLiftOnFireMultipliersView.MultiplierScenePath, ScreenConstructor.VXS, SceneVersion.V3)]
     public class SocialLiftOnFireMultipliersView : UIControlV3
     {
+        /// <summary>
+        /// Shared by the scene attribute and the error for an incomplete scene.
+        /// </summary>
+        internal const string MultiplierScenePath = "SocialLiftModule/SlotFeature/OnFire/Multiplier/scene.object";
+        
         public ControlNode _fire; // path: root -> fire
         public ControlNode _multiplier; // path: root -> multiplier
         public ControlNode _sound_lvl2; // path: root -> sound_lvl2
@@ -170,8 +176,21 @@
         }
         
         /// <summary>
+        /// Adds the path and expected type to missingNodes when the lookup gave no node.
+        /// </summary>
+        private static void CollectIfMissing<T>(T node, string path, List<string> missingNodes)
+            where T : class
+        {
+            if (node == null)
+            {
+                missingNodes.Add(string.Format("{0} ({1})", path, typeof(T).Name));
+            }
+        }
+        
+        /// <summary>
         /// The fields are found by scene id, and each method above relies on them. coins_multiplier
-        /// is searched only under the multiplier node.
+        /// is searched only under the multiplier node. An incomplete scene is rejected with an
+        /// InvalidOperationException that names every missing node.
         /// </summary>
         protected override void InitializeComponents()
         {
@@ -179,9 +198,25 @@
             _multiplier = _sceneObject.FindById<ControlNode>("multiplier");
             _sound_lvl2 = _sceneObject.FindById<ControlNode>("sound_lvl2");
             _sound_lvl3 = _sceneObject.FindById<ControlNode>("sound_lvl3");
-            // The multiplier node must exist before this search, so the order of these lookups
-            // matters.
-            _coins_multiplier = _multiplier.FindById<BitmapTextNode>("coins_multiplier");
+            
+            var missingNodes = new List<string>();
+            CollectIfMissing(_fire, "root -> fire", missingNodes);
+            CollectIfMissing(_multiplier, "root -> multiplier", missingNodes);
+            CollectIfMissing(_sound_lvl2, "root -> sound_lvl2", missingNodes);
+            CollectIfMissing(_sound_lvl3, "root -> sound_lvl3", missingNodes);
+            
+            // Without the multiplier node only that node is reported, not its child.
+            if (_multiplier != null)
+            {
+                _coins_multiplier = _multiplier.FindById<BitmapTextNode>("coins_multiplier");
+                CollectIfMissing(_coins_multiplier, "root -> multiplier -> coins_multiplier", missingNodes);
+            }
+            
+            if (missingNodes.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("Scene '{0}' has no usable node at: {1}",
+                    MultiplierScenePath, string.Join(", ", missingNodes.ToArray())));
+            }
             
             base.InitializeComponents();
         }
